In the property grid, the reminder title of a text item (عنوان یادآوری) takes its choices from the converter meant for duplicate handling, which has nothing to do with naming a reminder. The item already has a list of titles tied to its value, but the user cannot pick from it there.

The field should offer the item's own titles, without blanks or repeats, while still accepting any typed text. With several items selected, it should offer only titles they all share. An item without a container or key should still offer its name and report header. Saved reminder titles and the results of GetValueTitles must not change.

The reminder title property, عنوان_یادآوری, is a plain string whose grid behaviour comes entirely from its attributes. The one that matters is the type converter, and today it is DuplicateConverter. Judging by its name, that converter serves the question of what to do when a value is a duplicate. It is a poor source of choices for a reminder's title, and it looks like an attribute carried over from a neighbouring property.

The class already knows better candidates. GetValueTitles builds a title list from the stored row for the container's Tag and adds the report header, and with no row it returns the name and the header. Those are the words the user already attaches to this value, so they are the natural suggestions for a reminder about it. What is missing is a link between that list and the grid.

A PropertyGrid asks a property's converter for standard values and passes a context whose Instance is the object being edited. That is the right hook, because the choices depend on the particular item and cannot be fixed in an attribute. I therefore want a converter derived from StringConverter that finds the item in the context and asks it for titles. Deriving from StringConverter also keeps the text conversion trivial: the string in the field is the string shown.

The alternative the code suggests is a UITypeEditor, since the System.Drawing.Design namespace is already imported. An editor would mean building and closing a drop-down control by hand, only to show a short list of strings. The converter gets the same list from the grid for free and leaves the text box editable, so I prefer it.

The list must not be exclusive. A reminder title is free wording, and items may already hold titles that match none of the offered ones. If the grid accepted only listed values, such an item could not have its wording adjusted by hand. Returning false from GetStandardValuesExclusive keeps typing open, and the getter and setter stay as they are, so code that assigns the property directly gets what it gets today.

I do not want to hand GetValueTitles straight to the grid. Its split drops empty pieces but neither trims nor removes repeats, and the name and header pair it returns without a row consists of strings that may never have been set. Changing the method itself would alter results for anything that relies on its exact entries, so the cleaning belongs in a separate private step that only the reminder choices use.

Take stored titles of "Home, Work,Home" with the report header "Work". GetValueTitles joins them into "Home, Work,Home,Work" and returns four entries: "Home", " Work" with its leading space, "Home" and "Work". That result stays the same. The reminder choices trim each entry and keep the first of each, so the drop-down shows "Home" and "Work". Under the present attribute none of this reaches the field at all, because DuplicateConverter is not tied to the item's titles.

The container needs care. Its comment says it must not be null when GetValueTitles is called, which is acceptable for a method a caller chooses to invoke. Opening a drop-down is different: the user has no idea whether a container exists, and an exception there would be a nasty surprise. When the container or its Tag is null there is no key to look up, so the choices come from the name and report header alone. For a name of "txtTel" and a header that was never set, the list is just "txtTel". If both are missing or blank, it is empty and the user simply types.

Multiple selection is the other case worth handling properly. When several objects are selected, the grid hands the converter an array as the Instance instead of a single item. A choice made then is written to every selected item, so it should make sense for all of them. I start with the first item's titles and remove whatever a later item lacks. With one item offering "Home" and "Work" and another offering "Work" and "Fax", only "Work" remains. The order follows the first item, which keeps the list predictable.

If the context is missing, or any selected object is not a clsByaganiTempTextTelOnvan, the converter reports that it has no standard values. That leaves an ordinary text field, which is an honest fallback: I cannot promise a shared title for an object whose titles this class does not know. The comparison is an exact string comparison, so titles that differ in letter case or in a variant character stay separate. I would rather show two near twins than silently merge stored wording.

There is a cost to consider, because GetValueTitles runs a database query. The check for whether choices are supported only inspects the context and never touches the database; the grid may ask it often while painting. The lookup happens when the values themselves are requested, typically when the list opens, once for each selected item that has a key. Reading at that moment also means that a report header changed a minute earlier in the same grid shows up in the list.

I place the converter inside the class as a nested public type. It needs the private list of choices, which nesting allows without adding another public method to the item, and being public means the type descriptor machinery can create it without special access. The new generic lists need System.Collections.Generic imported. The descriptions at the top of the file and on the container field should also mention the reminder choices, since the rule about a null container now applies to GetValueTitles but not to them.

The one thing I would still check is what DuplicateConverter does with stored text. If it only lists strings, as I expect, an existing value appears exactly as before. If it translates between a stored code and a label, an old reminder title would now show its raw string. The stored value itself is untouched either way, and raw text is the right reading of a title. Users do lose the old suggestions in this field, which is the purpose of the change.

Tests should pin the converter through a small stub context. One item without a container, with a name and a header set, should give those two in order; equal name and header should give a single entry; a blank header should vanish. Two items in an object array should give only the shared entries, and an array containing a foreign object should report no support. I would also assert that the values are not exclusive, and that GetValueTitles still returns untrimmed and repeated entries for a stored row like the one above.

@@ -4,9 +4,11 @@
  * just read and write their backing fields, with attributes choosing the grid category, label,
  * description, converter or editor. Nothing is checked on assignment, and no event fires when a
  * value changes. GetValueTitles depends on the control passed to the constructor, using its Tag as
- * the key of a database lookup whose result is joined with the report header.
+ * the key of a database lookup whose result is joined with the report header. The reminder title
+ * can be typed freely in the grid or picked from those same titles, cleaned of blanks and repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The control whose Tag keys the titles query in GetValueTitles; it must not be null when
-        /// that method is called.
+        /// that method is called. The reminder title choices can do without it and then hold only
+        /// the name and the report header.
         /// </summary>
         Control PContainer;
         private Size _Size;
@@ -290,8 +293,12 @@
             }
         }
 
+        /// <summary>
+        /// AlarmTitleConverter offers the item's own titles in the grid; any other text can still
+        /// be typed.
+        /// </summary>
         [CategoryAttribute("کنترل"), Description("عنوان یادآوری"),
-        TypeConverter(typeof(DuplicateConverter)), DisplayName("عنوان یادآوری")]
+        TypeConverter(typeof(AlarmTitleConverter)), DisplayName("عنوان یادآوری")]
         public string عنوان_یادآوری
         {
             get { return _TitleAlarm; }
@@ -299,6 +306,33 @@
             {
                 _TitleAlarm = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the titles offered for the reminder: the entries of GetValueTitles, trimmed,
+        /// without blanks and repeats, in their original order.
+        /// </summary>
+        private string[] GetAlarmTitles()
+        {
+            string[] titles;
+            // Without a container or a Tag there is no key for the titles query.
+            if (PContainer == null || PContainer.Tag == null)
+                titles = new string[] { نام, عنون_گزارش };
+            else
+                titles = GetValueTitles();
+
+            List<string> choices = new List<string>();
+            foreach (string title in titles)
+            {
+                // The name and the header may never have been set.
+                if (title == null)
+                    continue;
+                string choice = title.Trim();
+                if (choice.Length == 0 || choices.Contains(choice))
+                    continue;
+                choices.Add(choice);
+            }
+            return choices.ToArray();
         }
 
         /// <summary>
@@ -324,5 +358,64 @@
             // titles value of "," with an empty header splits into an empty array.
             return title.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Offers the titles of the edited item as choices for its reminder title; with several
+        /// items selected, only the titles they all share.
+        /// </summary>
+        public class AlarmTitleConverter : StringConverter
+        {
+            /// <summary>
+            /// Only looks at the context, so the grid can ask often without a database query.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetItems(context).Count > 0;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The choices are suggestions; free text stays allowed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<clsByaganiTempTextTelOnvan> items = GetItems(context);
+                List<string> shared = new List<string>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string[] titles = items[i].GetAlarmTitles();
+                    if (i == 0)
+                        shared.AddRange(titles);
+                    else
+                        shared.RemoveAll(delegate(string title) { return Array.IndexOf(titles, title) < 0; });
+                }
+                return new StandardValuesCollection(shared);
+            }
+
+            /// <summary>
+            /// Returns the edited items, or an empty list when any selected object is of another
+            /// type.
+            /// </summary>
+            private static List<clsByaganiTempTextTelOnvan> GetItems(ITypeDescriptorContext context)
+            {
+                List<clsByaganiTempTextTelOnvan> items = new List<clsByaganiTempTextTelOnvan>();
+                if (context == null)
+                    return items;
+                // The grid passes an array when several objects are selected.
+                object[] selected = context.Instance as object[];
+                if (selected == null)
+                    selected = new object[] { context.Instance };
+                foreach (object current in selected)
+                {
+                    clsByaganiTempTextTelOnvan item = current as clsByaganiTempTextTelOnvan;
+                    if (item == null)
+                        return new List<clsByaganiTempTextTelOnvan>();
+                    items.Add(item);
+                }
+                return items;
+            }
+        }
     }
 }
